In a crowded game the lobby listing leaves drivers out sooner than it has to. Each driver is charged for name, car and model together, and the list stops at the first one that does not fit, so model text pushes whole drivers off the end. Someone browsing the lobby would rather see who is playing than which model each driver uses. When space is short, a listing should give up models before it gives up drivers. It must still fit one datagram, stay readable by existing clients, and be unchanged whenever everything already fits.

The listing has a hard ceiling, AnswerBytes, which is 1300. Write works out what is left after the head, the tail, the two count bytes and the extra block, and hands that number to Shown. Shown walks the drivers in order, adds up four bytes plus the UTF-8 length of name, car and model for each, and breaks at the first driver that would go over. Whatever it returns is then written twice: once as names, cars and teams, and once more, after the tail, as models.

The cause of the problem is that single sum. A driver is either listed with everything or not listed at all, although the two halves travel separately and carry separate counts. The model is the least useful of the three strings to a person reading the lobby, yet it can be as long as the car, since both are capped at 32 characters.

Numbers make it plain. The comment above the budget works through a case that leaves 1232 bytes. Take drivers with an eight-letter name, a fourteen-letter car and a fourteen-letter model, all ASCII. Each costs 4 + 8 + 14 + 14 = 40 bytes today, so 30 drivers fit and a game of 32 loses the last two. Those two names and cars would need only 25 bytes apiece.

The wire layout already has room for a better answer. The model block starts with its own count byte, and the comment in TryRead says that this count may differ from the driver count and that drivers without a model keep the empty one. So a listing with fewer models than drivers is something the reader already accepts, with no new field, no version change and nothing for an older client with the same reading rule to misunderstand. That settles where the change belongs: entirely on the writing side.

I therefore split the budgeting into two passes. Shown charges only for name, car and team, which is three bytes beyond the text, and reports through an out parameter how many bytes it leaves. A second helper, ShownModels, spends that remainder on models for the drivers already chosen. Running the 32-driver case again, names and cars take 800 bytes, 432 remain, and at 15 bytes each 28 models fit. All 32 drivers appear, 28 of them with a model, and the driver data totals 1220 bytes out of 1232.

A harsher case shows the trade. With 48 such drivers the present code still lists 30. The new one spends 1200 bytes on all 48 names and cars, has 32 bytes over, and sends two models. Some of the first 30 drivers lose a model they have today, and that is the price of the other 18 being visible at all. I think it is the right price, but it is the one thing a viewer will notice, so the comments should say it openly.

Shortening models further instead of dropping them is tempting, but I reject it. A model is probably used as a key to look something up, and a cut-off key is worse than none, whereas an empty model is a state the reader already produces by itself. Lowering the 32-character cap for everyone would also hurt small games that have plenty of space.

The second pass needs a rule for a model that does not fit. Stopping there would be simple, but one long model near the front could then block several short ones behind it. Models are matched to drivers by position, so a skipped one has to leave an empty string in its place, at a cost of one byte. With 20 bytes over and models of 25, 10 and 5 bytes, the first becomes a blank for 1 byte, the second takes 11 and the third takes 6, which makes 18. Stopping at the first would have sent no models whatsoever.

Blanks at the end of the list are pure waste, because a driver with no entry reads the same as a driver with an empty one. I keep track of how far the list reaches up to the last model that went in whole and cut off whatever follows. In the 48-driver case the two leftover bytes briefly become two blanks and are then removed, so the count byte says 2. A driver whose own model is empty counts as fitting, which matters for the next point.

When everything fits, the output has to be byte for byte what it is today. It is: if the old sum stays within the budget, the first pass takes the same drivers, the remainder covers every model, no blank is made and nothing is trimmed, so both counts and all strings come out the same. The new split can never list fewer drivers either, because each one costs less in the first pass than it does now, and the cut at 64 drivers stays.

The limit holds too. The first pass only subtracts a size it has checked against the remaining bytes, and the second does the same with what it is given, so the two together cannot exceed the budget. If the budget is already negative, because the head and tail alone are too large, the first pass takes nobody and the second has no drivers to walk, which matches the empty list of today. The server builds its writer with SessionInfo.AnswerBytes as the starting size, so that number keeps its meaning.

Measuring and writing have to agree on how each string is clipped, or the sums are worthless. Today the driver caps of 24 and 32 are bare numbers in both Write and Shown, while the model cap has a name. With the sums now spread over two helpers I give the name and car caps names as well, and put the clip-then-count step in one small function. The per-driver overhead splits into 3 and 1, which add up to the present 4, and those get names too. That figure relies on a string prefix being one byte, as it does today; 32 characters are at most 96 bytes of UTF-8, so the new code puts no extra strain on it.

Several comments become false or incomplete and have to move with the code. The one in Write says the same count is written again before the models, which no longer holds. The overview at the top and the remark on Clip both credit Shown with the whole job. The note in TryRead is still correct, but it describes a tolerance that Write now depends on, so it should say so; otherwise somebody could tighten the reader later without knowing what it breaks.

Tests should pin down four things through Write and TryRead. A small game gives the same bytes as before. The 32-driver case, with head, tail and extra block sized as in the comment, comes back with 32 names and 28 models. A long model ahead of short ones leaves a blank in its own slot and the later models on the right drivers. And across many driver counts and non-ASCII names, with a modest arena string, the written length never passes AnswerBytes.

@@ -2,7 +2,9 @@
  * Encodes and decodes the lobby listing for one hosted game, sized to fit a single datagram. Write
  * emits a fixed head, then the driver names and cars, the rules tail, the driver models and
  * finally an extra block. It builds the tail and extra block in their own writers first, so that
- * Shown can trim the driver list to whatever bytes remain under AnswerBytes. TryRead reads in the
+ * Shown can trim the driver list to whatever bytes remain under AnswerBytes. Names and cars are
+ * placed first and ShownModels spends only what they leave, so a crowded listing gives up models
+ * before it gives up drivers. TryRead reads in the
  * same order and checks Remaining before each later field, so a shorter listing decodes with
  * defaults. It returns null on a wrong tag, an oversized count or a reader exception.
  */
@@ -58,11 +60,20 @@
     bool Turrets1997 = false)
 {
     /// <summary>
-    /// Character caps applied through Clip to the arena display name and to each driver model
-    /// before writing and before measuring.
+    /// Character caps applied through Clip to the arena display name and to each driver's name, car
+    /// and model before writing and before measuring.
     /// </summary>
     private const int MaxArenaName = 32;
+    private const int MaxDriverName = 24;
+    private const int MaxCar = 32;
     private const int MaxModel = 32;
+
+    /// <summary>
+    /// Bytes a driver costs beyond its UTF-8 text: two string lengths and the team with the name
+    /// and car, and one more string length with the model.
+    /// </summary>
+    private const int DriverOverhead = 3;
+    private const int ModelOverhead = 1;
 
     /// <summary>The most bytes a whole listing may take, so it fits a single datagram.</summary>
     public const int AnswerBytes = 1300;
@@ -156,20 +167,22 @@
         // Budget is the datagram cap minus the head so far, the driver count byte, the tail, the
         // model count byte and the extra block; a 40-byte head, 20-byte tail and 6-byte extra
         // leave 1300-40-1-20-1-6 = 1232.
-        var shown = Shown(AnswerBytes - w.Length - 1 - tail.Length - 1 - extra.Length);
-        // The count is written again before the models, because models travel after the tail,
-        // separately from names and cars.
+        var shown = Shown(AnswerBytes - w.Length - 1 - tail.Length - 1 - extra.Length, out int spare);
+        // Names and cars have first call on the budget; the models share what is left of it.
+        var models = ShownModels(shown, spare);
         w.U8((byte)shown.Count);
         foreach (var driver in shown)
         {
-            w.Str(Clip(driver.Name, 24));
-            w.Str(Clip(driver.Car, 32));
+            w.Str(Clip(driver.Name, MaxDriverName));
+            w.Str(Clip(driver.Car, MaxCar));
             w.U8(driver.Team);
         }
         w.Bytes(tail.ToArray());
-        w.U8((byte)shown.Count);
-        foreach (var driver in shown)
-            w.Str(Clip(driver.Model, MaxModel));
+        // Models travel after the tail in driver order, under a count of their own that is lower
+        // than the driver count when not all of them fit.
+        w.U8((byte)models.Count);
+        foreach (string model in models)
+            w.Str(model);
         w.Bytes(extra.ToArray());
     }
 
@@ -269,7 +282,8 @@
             bool crosshair = reader.Remaining >= 1 && reader.Bool();
             string arenaName = reader.Remaining >= 1 ? reader.Str() : "";
             // The model count may differ from the driver count: surplus models are read and
-            // dropped, and drivers without one keep the empty model.
+            // dropped, and drivers without one keep the empty model. Write depends on the latter
+            // when a crowded listing has room for fewer models than drivers.
             if (reader.Remaining >= 1)
             {
                 int models = reader.U8();
@@ -322,32 +336,64 @@
         }
     }
 
-    /// <summary>The leading drivers whose names, cars and models fit in the given number of bytes.</summary>
-    private List<SessionDriver> Shown(int budget)
+    /// <summary>
+    /// The leading drivers whose names and cars fit in the given number of bytes. Models are not
+    /// counted here; spare is what the drivers leave over for them.
+    /// </summary>
+    private List<SessionDriver> Shown(int budget, out int spare)
     {
         // Drivers are taken in order and the loop stops at the first one that does not fit, so the
         // result is always a leading prefix of at most 64 drivers.
         var shown = new List<SessionDriver>();
-        int used = 0;
+        spare = budget;
         foreach (var driver in Drivers.Take(64))
         {
-            // Each driver costs 4 bytes beyond its UTF-8 text; a name "Ace", car "Dart" and empty
-            // model give 4+3+4+0 = 11.
-            int size = 4
-                + Encoding.UTF8.GetByteCount(Clip(driver.Name, 24))
-                + Encoding.UTF8.GetByteCount(Clip(driver.Car, 32))
-                + Encoding.UTF8.GetByteCount(Clip(driver.Model, MaxModel));
-            if (used + size > budget)
+            // A name "Ace" and car "Dart" give 3+3+4 = 10.
+            int size = DriverOverhead
+                + Utf8Bytes(driver.Name, MaxDriverName)
+                + Utf8Bytes(driver.Car, MaxCar);
+            if (size > spare)
                 break;
-            used += size;
+            spare -= size;
             shown.Add(driver);
         }
         return shown;
     }
 
     /// <summary>
-    /// The limit counts UTF-16 chars, not bytes, which is why Shown measures the clipped strings in
-    /// UTF-8 separately.
+    /// The clipped models to send for the shown drivers, within the bytes their names and cars
+    /// leave. The reader matches models to drivers by position, so one that does not fit is sent
+    /// as an empty string to let shorter models behind it through.
+    /// </summary>
+    private static List<string> ShownModels(List<SessionDriver> shown, int spare)
+    {
+        var models = new List<string>();
+        // The length of the list up to the last model that went in whole.
+        int kept = 0;
+        foreach (var driver in shown)
+        {
+            int size = ModelOverhead + Utf8Bytes(driver.Model, MaxModel);
+            bool fits = size <= spare;
+            if (!fits)
+                size = ModelOverhead;
+            if (size > spare)
+                break;
+            spare -= size;
+            models.Add(fits ? Clip(driver.Model, MaxModel) : "");
+            if (fits)
+                kept = models.Count;
+        }
+        // Blanks at the end hold no place for anything: a driver without an entry reads the same.
+        models.RemoveRange(kept, models.Count - kept);
+        return models;
+    }
+
+    /// <summary>
+    /// The limit counts UTF-16 chars, not bytes, which is why Utf8Bytes measures the clipped
+    /// strings separately.
     /// </summary>
     private static string Clip(string s, int n) => s.Length <= n ? s : s.Substring(0, n);
+
+    /// <summary>The UTF-8 size of a string once clipped, without its length prefix.</summary>
+    private static int Utf8Bytes(string s, int n) => Encoding.UTF8.GetByteCount(Clip(s, n));
 }
